The waits in the lobby guide quest and dungeon board tests redo window lookups on each check while an answer is pending. The board test even walks its whole post list before the server has taken the like. Make those waits cheap to poll, so the time goes to the client and server under test. Every existing check must stay as strict as it is.

The condition handed to `RunUntil` is the hot code in these tests, since it is probably evaluated once a frame until it holds. In the board test the wait after the first like calls `Post(window, "Bring healers")`, then finds `uiLikeButton` under it, gets the `UIButton` and compares `titleText` with "1". All of that happens on every check, including those made while the request is still on its way and the title cannot yet have changed on the server's word. In the guide test the third wait looks up `uiRewardButton` by name each time it gets past `cleared.Count == 3`, and the same lookup is spelled out three more times around it.

For the board I put `theirs.Likes.Any()` in front of the title comparison. `theirs` is the server's own record of the post, and the test already asserts a single like on it a few lines further down, so a recorded like is something this test requires anyway. Until it is there, a check costs one look at a collection. I could instead find the like button once and poll that object, but the client may well refill its list when the answer arrives, and a held button could then belong to a discarded item. So the lookup stays fresh, through a small local function that both clicks and the wait share.

The guide popup is a different case. Its reward button is a named child of a window that stays open, and the test sees it hidden and then shown again, so one object is probably kept throughout. I take it once, before the first click, and let the clicks, the hidden check and the wait use that reference. The order inside the wait stays: the count first, the button's `activeSelf` second. The saving there is smaller, because the count already guards the lookup.

Suppose the server records the like on the eighth check and the title turns to "1" on the tenth. The present condition searches the list ten times; the new one skips the first seven and searches three times, and both end on the tenth. In the guide wait, with `cleared.Count` at 2 neither form touches the button; at 3 with the button still hidden, the present form finds it by name again on each check, while the new one only reads `activeSelf`.

What the tests pin down must not weaken. The like wait still needs the title to read "1", and now also needs the server to hold the like, so a title changed ahead of the server no longer ends it early. The second click still goes to the button as the list shows it at that moment. If the popup did replace its reward button, the held reference would most likely leave the wait unfinished and fail the test, rather than let it pass quietly. No helper outside these two tests has to change.

@@ -224,19 +224,21 @@
 		Assert.True(popup.isOpened);
 		Assert.Equal("Change a potential", Field<UILabel>(popup, "uiQuestLabel").text);
 		int gold = LordUserManager.instance.lordUser.gold;
-		Assert.True(UICamera.Click(popup.transform.Find("uiRewardButton").gameObject));
+		// The popup keeps its one reward button, shown and hidden: found once, not on every check of a wait.
+		GameObject rewardButton = popup.transform.Find("uiRewardButton").gameObject;
+		Assert.True(UICamera.Click(rewardButton));
 		RunUntil(() => GuideQuestManager.instance.CurrentQuestSub.questSubId == 12);
 		Assert.Equal(gold + server.Packets.LobbyQuestGold, LordUserManager.instance.lordUser.gold);
 		Assert.Equal(lord.Gold, LordUserManager.instance.lordUser.gold);
-		Assert.False(popup.transform.Find("uiRewardButton").gameObject.activeSelf);
+		Assert.False(rewardButton.activeSelf);
 		Assert.Equal("Change another", Field<UILabel>(popup, "uiQuestLabel").text);
 
 		// The next step, cleared, was claimed on another device: the server refuses the claim again.
 		GuideQuestManager.instance.CheckQuestClear(GuideQuestSubClearType.ChangePotential);
-		RunUntil(() => cleared.Count == 3 && popup.transform.Find("uiRewardButton").gameObject.activeSelf);
+		RunUntil(() => cleared.Count == 3 && rewardButton.activeSelf);
 		Answer(lord, "CLEAR_LOBBY_QUEST", "\"quest_code\":1,\"quest_code_sub\":12,\"quest_state\":2");
 		gold = lord.Gold;
-		Assert.True(UICamera.Click(popup.transform.Find("uiRewardButton").gameObject));
+		Assert.True(UICamera.Click(rewardButton));
 		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
 		Assert.Equal(gold, lord.Gold);
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
@@ -321,9 +323,15 @@
 		RunUntil(() => posts.GetCount(board) == 1);
 		Engine.Frame();
 
-		Assert.True(UICamera.Click(Post(window, "Bring healers").transform.Find("uiLikeButton").gameObject));
-		RunUntil(() => Post(window, "Bring healers").transform.Find("uiLikeButton").GetComponent<UIButton>().titleText == "1");
-		Assert.True(UICamera.Click(Post(window, "Bring healers").transform.Find("uiLikeButton").gameObject));
+		// The list may be filled anew with an answer, so the button is looked up each time it is needed; the wait
+		// walks the list for it only once the server holds the like.
+		UIButton LikeButton()
+		{
+			return Post(window, "Bring healers").transform.Find("uiLikeButton").GetComponent<UIButton>();
+		}
+		Assert.True(UICamera.Click(LikeButton().gameObject));
+		RunUntil(() => theirs.Likes.Any() && LikeButton().titleText == "1");
+		Assert.True(UICamera.Click(LikeButton().gameObject));
 		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
 		Assert.True(UICamera.Click(MessageBoxManager.instance.messageBox.transform.Find("uiOKButton").gameObject));
 		Assert.Single(theirs.Likes);
